MyWait can only show that something is running. Its bar sweeps from empty to full and starts over, even when the caller knows it has handled 3 of 12 files, so a user cannot tell a nearly finished operation from one that has just begun.

Let callers report real progress through SetProgress(Done, Total), AdvanceProgress(Count) and ClearProgress(), from any thread. The bar should then stand at the reported share, also during the rest of the minimum wait. With nothing reported, a total of zero or less, or after clearing, it sweeps as today.

The bar's movement is decided entirely in _DrawStep. It takes m_ProgBar.Value, adds one, and goes back to MinValue once the result exceeds MaxValue. Nothing in that calculation comes from the operation being waited for, so the bar measures only the number of steps drawn. That is fine for work of unknown length, but misleading when the caller has a count: a bar that looks almost full says nothing about how much is left.

Take a bar 250 wide. MinValue is 0 and MaxValue is the larger of the width and 100, so 250, and the comment there puts one sweep at about 3.75 s. If the operation has done 3 of 12 files, the bar may be at 40 or at 240, depending only on when one looks. When Value is 250 the next step computes 251, which is above MaxValue, and the bar drops to 0, even if the last file has just been finished.

What I want is a second mode for the same bar. Two numbers, m_Done and m_Total, hold what the caller last reported, and a total of 0 means nothing has been reported. _DrawStep looks at m_Total first: if it is positive, the bar goes to the scaled position and the method returns; otherwise the existing sweep runs exactly as it does now. A caller that never reports anything therefore gets the same movement as before.

The simplest alternative would be to expose the bar's Value to callers. That does not work alone, because the next step would add one to whatever the caller wrote and the bar would creep away from it. It would also make callers think in the bar's own range, which depends on its width. Reporting done and total in the caller's units keeps that range an internal matter.

Another option is to have the reporting method move the bar directly. I prefer that it only stores the numbers. The header describes a background thread that advances the bar about every 15 ms under a shared lock, so a stored position is picked up almost at once anyway. Storing under m_Lock also means any thread may report without touching a control, and a draw never combines a new count with an old total.

A single absolute setter would cover most uses, but not several threads that each finish items of one job. They would have to keep a shared counter of their own and could report out of order, making the bar jump back. AdvanceProgress adds to the stored count inside the lock, so every finished item is counted once. It needs a known total to mean anything, so before a total has been set it leaves the sweep alone.

Scaling deserves some care, because totals may well be byte counts. Multiplying a long by the bar's range can overflow for very large values, and dividing first in floating point can land just under a whole number and lose a step. With decimal the product of any non-negative long and an int range fits exactly. The cast to int then rounds down, which is what I want: the bar is full only when the work is complete.

With the 250 bar, SetProgress(3, 12) gives 3 times 250 divided by 12, which is 62.5, so the bar stands at 62 and stays there until the next report. SetProgress(12, 12) gives 250 and the bar remains full instead of wrapping to 0. A byte count of 3,000,000,000 out of 4,000,000,000 gives 187.5 and so 187. Under the present lines all three cases simply continue the sweep from wherever it happens to be.

Odd inputs should not disturb the operation itself, since this is only a display. A count below zero is treated as zero, and one above the total as the total, so the bar never leaves its range. A total of zero or less is natural for an empty or not yet counted list, and it means unknown: the bar sweeps. AdvanceProgress compares the count with what is left before adding, so a huge count fills the bar rather than overflowing, and a negative one stops at zero.

Going back to sweeping is needed when a counted phase is followed by one of unknown length. ClearProgress does that by resetting the total to 0. The sweep then carries on from the value the bar holds at that moment, because _DrawStep always works from the current Value. I do not force reports to be increasing either: a second phase with its own total legitimately starts near the left again.

When the position has not changed, I do not assign Value again. A sweeping bar changes on every step, but a reported position may stand still for seconds, and the setter probably repaints. Comparing first avoids that pointless work roughly every 15 ms. If the setter already ignores equal values, the comparison costs nothing worth mentioning.

Dispose needs no new logic. Its loop calls _DrawThreadSave under the lock until the minimum wait is over, and that ends in the same _DrawStep, so with reported progress the bar holds its last position for the remaining time. For the example in the comment, about 300 ms, a finished job shows a full bar rather than a fresh sweep. The comment speaks of animating, so it has to mention this case, as does the header.

A second wait on the same parent is a special case: the header allows one active instance per parent, and the extra one has probably no lock and no bar of its own. The reporting methods return immediately when m_Lock is null, so nested code can report without knowing whether its wait is the active one. Its numbers are dropped, not passed on to the outer wait, which seems right because the two would count different things.

A test should pin down the scaled values for a known width: 62 for 3 of 12 and 250 for 12 of 12, with the bar unchanged after several more steps. It should also check clamping on both sides, that a total of 0 and a cleared report both sweep and wrap, and that advancing without a total changes nothing. Several threads advancing by one until the total is reached should leave the bar full. Finally, an instance with no reports should still move by one per step.

@@ -5,6 +5,8 @@
  * step about every 15 ms under a shared lock. Dispose sets a flag that stops that thread, keeps
  * animating on the calling thread until the minimum wait since construction has passed, then
  * removes the bar and resets the cursor. A static list allows one active instance per parent.
+ * A caller that knows how far its operation has come can report it. The bar then stands at the
+ * reported position instead of being advanced, until the report is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		long			m_MinWait;
 		Object			m_Lock;
 		Cursor			m_SavedCursor;
+
+		/// <summary>
+		/// Progress reported by the caller, in the caller's own units. Both are read and written
+		/// under m_Lock. While m_Total is 0 nothing is reported and the bar sweeps.
+		/// </summary>
+		long			m_Done;
+		long			m_Total;
 
 		MyStatusStrip	m_Strip;
 		MyNewToolStripProgressBar	m_Host; 
@@ -69,7 +78,8 @@
 			m_ProgBar.Visible  		= true;
 			m_ProgBar.MinValue 		= 0;
 			// There are at least 100 steps. For example, a width of 250 gives 250 steps, which is
-			// about 3.75 s per sweep at 15 ms per step.
+			// about 3.75 s per sweep at 15 ms per step. Reported progress is scaled to the same
+			// range, whatever its total is.
 			m_ProgBar.MaxValue 		= Math.Max(m_ProgBar.Width, 100);
 			m_ProgBar.Value 		= m_ProgBar.MinValue;
 
@@ -110,8 +120,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Scales the reported progress to the range of the bar. It rounds down, so the bar is full
+		/// only when everything is done. Call it only while m_Total is above 0.
+		/// </summary>
+		int _ProgressValue()
+		{
+			// The product of a large byte count and the range could overflow a long. A decimal
+			// holds it exactly.
+			decimal LRange = m_ProgBar.MaxValue - m_ProgBar.MinValue;
+			return m_ProgBar.MinValue + (int)(m_Done * LRange / m_Total);
+		}
+
 		void _DrawStep()
 		{
+			if (m_Total > 0)
+			{
+				// A reported position can stand still for a long time, so the bar is set only
+				// when it has to move.
+				int LPos = _ProgressValue();
+				if (m_ProgBar.Value != LPos)
+					m_ProgBar.Value = LPos;
+				return;
+			}
+
 			// Past MaxValue the bar wraps back to MinValue, so it keeps cycling instead of
 			// stopping full.
 			int LNewVal = m_ProgBar.Value + 1;
@@ -127,6 +159,49 @@
 			set {if (m_ProgBar != null)	m_ProgBar.DisplayText = value;}
 		}
 
+		/// <summary>
+		/// Reports how far the operation has come, for example 3 of 12 files. The bar stops sweeping
+		/// and stands at that share from the next step on. Done is limited to the range 0 to Total.
+		/// A Total of 0 or less means that the amount of work is unknown, and the bar sweeps.
+		/// Can be called from any thread.
+		/// </summary>
+		public void SetProgress(long Done, long Total)
+		{
+			// No lock means a duplicate parent, and that instance has no bar to move.
+			if (m_Lock == null) return;
+			lock (m_Lock)
+			{
+				m_Total = Math.Max(Total, 0);
+				m_Done  = Math.Min(Math.Max(Done, 0), m_Total);
+			}
+		}
+
+		/// <summary>
+		/// Adds Count to the progress reported so far, so that several threads can work on the same
+		/// total. Does nothing until SetProgress has given a total.
+		/// </summary>
+		public void AdvanceProgress(long Count)
+		{
+			if (m_Lock == null) return;
+			lock (m_Lock)
+			{
+				if (m_Total == 0) return;
+				// Comparing with the rest first keeps a very large Count from overflowing.
+				if (Count >= m_Total - m_Done)
+					m_Done = m_Total;
+				else
+					m_Done = Math.Max(m_Done + Count, 0);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the reported progress. The bar sweeps again from where it stands.
+		/// </summary>
+		public void ClearProgress()
+		{
+			SetProgress(0, 0);
+		}
+
 		private void _DrawThreadSave()
 		{
 			if (m_ProgBar != null) _DrawStep ();
@@ -145,7 +220,8 @@
 				lock (m_Lock) 
 					_DrawThreadSave();
 				// Keeps drawing on this thread until m_MinWait is reached. For example, a 500 ms
-				// minimum disposed at 200 ms keeps animating for about 300 ms more.
+				// minimum disposed at 200 ms keeps animating for about 300 ms more. With reported
+				// progress the bar holds the last reported position for that time.
 				if (_Sleep (ref LLastTime)) continue;
 				lock (m_Lock) 
 				{
